The DirectContext3D service wrapper can look up a server by id and unregister it, but it cannot silence one for a while. Code that wants graphics to disappear briefly has to unregister the server and later register it again. We want callers to be able to switch a registered server off and on by id, and to ask whether it is currently on. Other servers must keep their state and relative order; a server switched back on may run last. An id that is not registered should be reported as false, with nothing altered. Existing lookup and unregistration must behave as they do now.

The class describes itself as a singleton that finds registered servers by id and unregisters them. That leaves a server with two states as far as this wrapper is concerned: present or gone. Elsewhere in the program, DirectContext3DServerManager calls UnregisterServer with a server's Uid and combines the results, and DirectContext3DServerRenderBusinessBase checks GetOrDefualtServer for null and calls RegisterServer. So the only way to hide graphics through this class is to drop the server and go through registration again, which probably also means rebuilding whatever the server holds.

Revit already separates the two ideas. A multi-server service keeps a list of registered servers and a second list of active ones, and only the active ones are asked to draw. The second list is what temporary hiding needs, and nothing in the class description or in the methods I am touching offers it. I want one method that sets the active state of a server by id and one that reports it, so that a caller can toggle without keeping its own flag, which could drift from what Revit holds.

Both new methods need the MultiServerService. Today the lookup and the unregistration each carry their own copy of the same sequence: ask ExternalServiceRegistry for the DirectContext3D service, cast it with as, and throw an Exception reading "Internal Exception!" when the cast gives null. Two more copies would make four, so I move the sequence into a private static helper, GetMultiServerServiceOrThrow, and let all four methods call it. The exception type and text stay the same. In the lookup the check for an empty id still comes first, so an empty Guid still gives ArgumentNullException before the registry is touched.

I considered keeping the service in a field now that a helper exists, since the singleton would be a natural home for it. I leave that alone. The class says it caches nothing, the fetch is a simple registry call, and the feature does not need it. The helper therefore fetches on every call, exactly as the two methods do now.

The delicate part is that the active list is shared. SetActiveServers replaces the whole list at the application level, and that list may hold servers belonging to other add-ins. Passing only our own id would switch everybody else off. SetServerActive therefore copies the current active ids into a new List<Guid>, changes only the one id, and hands the full list back. Copying also avoids relying on the collection returned by Revit being writable, and it is why System.Collections.Generic is needed.

Take an active list of A, B, C, all registered. Today the class gives a caller no way to silence B except to unregister it, after which a lookup for B returns nothing. With the new method, SetServerActive(B, false) hands back A, C and returns true, and B stays registered, so a lookup still finds it. SetServerActive(B, true) then hands back A, C, B and returns true. B comes back at the end, which matters only if the order in which servers run is significant. Restoring the old position would mean remembering state between calls, which does not fit a class that holds none, so I accept the move and state it in a comment.

Two repeated calls must be harmless. If B is already active and the caller asks for active again, adding it blindly would put the id in the list twice. Comparing activeServerIds.Contains(id) with the requested state settles both directions at once: when they agree, the method returns true without calling SetActiveServers. The return value therefore means that the server is in the state asked for, not that something changed.

An id that is not registered is a different case. SetServerActive checks GetRegisteredServerIds first and returns false without touching the active list. That matches the unregistration, whose comment says it gives false when no registered id matches. An empty Guid gets the same answer, because it should never be among the registered ids; I prefer that to the exception the lookup raises, since a toggle on something absent is a plain no. IsServerActive simply returns false for any id that is not in the active list, registered or not.

Some things still have to be checked inside Revit. I expect SetActiveServers to accept an empty list when the last active server is switched off, but that needs confirming. Switching a server probably shows only at the next redraw, so a caller wanting an immediate effect likely has to refresh the view; this class knows nothing about views and should not start doing so. Active lists set for a single document are also outside the scope, because both methods use the application-level list.

A test, run in a Revit host, should register three servers, switch the middle one off, and check that it is still found by id, that IsServerActive gives false for it, and that the other two are active in their original order. Switching it on twice should leave its id in the list exactly once, at the end. A random Guid should give false and leave the list unchanged, and an empty Guid should still make the lookup throw ArgumentNullException. The class comment also needs to mention the switching, and to speak of id lists now that there are two of them.

@@ -1,9 +1,11 @@
 /*
  * Wraps Revit's DirectContext3D multi-server service in a lazily created singleton that finds
- * registered servers by id and unregisters them. Each method fetches the built-in service from
- * ExternalServiceRegistry on every call and scans its registered ids one by one, caching nothing.
+ * registered servers by id, switches them on and off, and unregisters them. Each method fetches
+ * the built-in service from ExternalServiceRegistry on every call and reads its id lists afresh,
+ * caching nothing.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.DirectContext3D;
 using Autodesk.Revit.DB.ExternalService;
 
@@ -32,13 +34,8 @@
         {
         }
 
-        public T GetOrDefualtServer<T>(Guid id) where T : class, IDirectContext3DServer, IDirectContext3DServerRuntimeInfo
+        private static MultiServerService GetMultiServerServiceOrThrow()
         {
-            // An empty id is rejected before the registry is queried.
-            if (Guid.Empty == id)
-            {
-                throw new ArgumentNullException();
-            }
             MultiServerService multiServerService =
                 ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.
                     DirectContext3DService) as MultiServerService;
@@ -48,6 +45,17 @@
             {
                 throw new Exception("Internal Exception!");
             }
+            return multiServerService;
+        }
+
+        public T GetOrDefualtServer<T>(Guid id) where T : class, IDirectContext3DServer, IDirectContext3DServerRuntimeInfo
+        {
+            // An empty id is rejected before the registry is queried.
+            if (Guid.Empty == id)
+            {
+                throw new ArgumentNullException();
+            }
+            MultiServerService multiServerService = GetMultiServerServiceOrThrow();
             foreach (Guid registeredServer in multiServerService.GetRegisteredServerIds())
             {
                 if (registeredServer.Equals(id))
@@ -63,13 +71,7 @@
 
         public bool UnregisterServer(Guid id)
         {
-            MultiServerService multiServerService =
-                ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.
-                    DirectContext3DService) as MultiServerService;
-            if (multiServerService == null)
-            {
-                throw new Exception("Internal Exception!");
-            }
+            MultiServerService multiServerService = GetMultiServerServiceOrThrow();
             foreach (Guid registeredServer in multiServerService.GetRegisteredServerIds())
             {
                 if (registeredServer.Equals(id))
@@ -89,5 +91,38 @@
             // False when no registered id matches or the matching server is null.
             return false;
         }
+
+        public bool IsServerActive(Guid id)
+        {
+            return GetMultiServerServiceOrThrow().GetActiveServerIds().Contains(id);
+        }
+
+        public bool SetServerActive(Guid id, bool active)
+        {
+            MultiServerService multiServerService = GetMultiServerServiceOrThrow();
+            // Only a registered server can be switched; any other id leaves the active list alone.
+            if (!multiServerService.GetRegisteredServerIds().Contains(id))
+            {
+                return false;
+            }
+            // The service takes the whole active list at once, so the ids of all other servers,
+            // including those of other add-ins, are handed back in the order they came.
+            List<Guid> activeServerIds = new List<Guid>(multiServerService.GetActiveServerIds());
+            if (activeServerIds.Contains(id) == active)
+            {
+                return true;
+            }
+            if (active)
+            {
+                // A server that is switched back on goes to the end of the list.
+                activeServerIds.Add(id);
+            }
+            else
+            {
+                activeServerIds.Remove(id);
+            }
+            multiServerService.SetActiveServers(activeServerIds);
+            return true;
+        }
     }
 }
